When the picker is used only for choosing a date, clicking a day merely selects it, and the user must still press OK to finish. Let callers opt in to having that click confirm the choice as OK does. The default behaviour and the modes with a time part must stay unchanged.

Today the handler on `_calendar.onDaySelectedCallback` does one thing: it replaces the selection with `_calendar.selectedDate`. Nobody outside the picker hears of the click from this handler. That suits a picker that also asks for a time, since the day is only half of the answer. In `EDateTimePickerMode.OnlyDate` the day is the whole answer, so the extra press on OK adds nothing for a screen that only wants a date.

I add a boolean property, `isOkOnDaySelected`, backed by a field that starts as false. The day handler reads it after `SelectDays` and raises `_onOkCallback` when the mode is `OnlyDate`. I considered a separate day-selected event, but every caller would then have to wire a second handler to the same code as its OK handler. Reusing the OK event keeps one path for a confirmed value. I limit it to `OnlyDate` because in `Date` mode the user may still want to switch to the time, and confirming early would cut that off.

Order matters. The selection has to be replaced before the event goes out, because the comment above the handler says `GetCurrentDateTime` reads the day as `days[0]`. Take a click on 15 March in `OnlyDate`. Under the present lines 15 March becomes the only selected day and nothing else happens. Under the new lines with the option on, the same selection is made and then `_onOkCallback` receives this picker. With the option off, or in `Date` mode with it on, the click only selects. If no OK handler is set, the click also only selects.

The flag is read at click time, so it can be set before or after `onAwake`. `SelectDays` probably does not raise the day callback itself, since the existing handler would otherwise call itself again; so setting a value from code should not confirm anything. It still has to be checked that the calendar tolerates an OK handler that closes the picker during the click. A test should pin down one OK event per click in `OnlyDate`, the new day already being selected when it arrives, and silence in the other cases.

@@ -47,7 +47,20 @@
 	/// call SetValue makes by default.
 	/// </summary>
 	protected DateTime _calendarMaxDate = DateTime.MaxValue;
+	/// <summary>
+	/// Read on every day click, so it can be changed at any time, even before onAwake.
+	/// </summary>
+	protected bool _isOkOnDaySelected = false;
 	#endregion
+
+	/// <summary>
+	/// When true, clicking a day in OnlyDate mode also raises onOkCallback, as the OK button does.
+	/// The other modes ignore it, because there the time may still have to be chosen.
+	/// </summary>
+	public bool isOkOnDaySelected {
+		get { return _isOkOnDaySelected; }
+		set { _isOkOnDaySelected = value; }
+	}
 
 	public syvelinGui3dEveDateTimePickerProEvent onCancelCallback {
 		get { return _onCancelCallback; }
@@ -164,6 +177,10 @@
 		// GetCurrentDateTime reads it as days[0].
 		_calendar.onDaySelectedCallback += delegate(syvelinIGui3dYearCalendarProController a,  syvelinIGui3dButtonProController b) { 
 			_calendar.SelectDays(new DateTime[] {_calendar.selectedDate});
+			// Raised after the selection is replaced, so the handler already reads the new day.
+			if(_isOkOnDaySelected && _mode == EDateTimePickerMode.OnlyDate && _onOkCallback != null) {
+				_onOkCallback(this);
+			}
 		};
 
 		_okButton = syvelin.Unity.Gui.System.CreateButton();
